The script block built for a panel always wraps the commanders' script text in PLoadScripts and PSetScripts calls on a variable named &Scripts. That name is fixed inside the collection. A pattern that keeps its scripts in a differently named variable, or needs two such blocks in the same object, cannot use this output without rewriting the text afterwards. The variable name should be configurable, either when the collection is built or afterwards. Existing callers that do not set it must get exactly the text they get today.

Today Script() runs every Commander's Script with the stored KBModel and joins the results. If anything comes back, it wraps the joined text as "PLoadScripts.call(&Scripts )\r\n", then the script, then "PSetScripts.call(&Scripts )\r\n". The variable name &Scripts is written into both string literals, so the generated code only works in an object that declares a variable with exactly that name. Start and JSEvent just join, so the wrapper is the only place where this collection itself names something in the generated object.

I want the name to be an option of the collection. It can be given to a new constructor that takes the name as a fourth argument. It can also be read and changed later through a public ScriptsVariable property. That way a caller that builds a Commanders and hands it around, the way the grid parameters helper keeps one in a field, can adjust the name before asking for the script.

The existing three-argument constructor has to keep its meaning. The gridparameters helper calls it with the main node, panel name and model, then reads Count. So the old constructor chains to the new one with a private constant "&Scripts", and the field starts with the same default. Script() builds the two wrapper lines from the stored name, and keeps the single space before the closing parenthesis and the "\r\n" endings. With the default, the output stays byte for byte what it is now.

I also considered taking the name as a parameter of Script() itself. But the collection already stores per-instance generation state in m_KBModel, and Script passes that along instead of asking for it. Keeping the variable name next to the model fits that shape, and it leaves the parameterless Script() signature unchanged for callers.

Setting the name needs some care. A null or blank name would produce "PLoadScripts.call( )", which is broken generated code. So the setter throws an ArgumentException in that case rather than emitting it silently. Callers are likely to pass either "&Scripts2" or just "Scripts2". The setter trims the value and puts '&' in front when it is missing, so both spellings give the same variable reference. The new constructor goes through the property, so a bad name fails before any XML is parsed. Nothing else changes. Start, JSEvent, the enumerator and the list editing members do not touch the name. When no Commander returns script text, Script() still returns an empty string with no wrapper, whatever name is set.

Here are two examples. Take a panel whose commanders return "A\r\n" and "B\r\n" from Script. Today the result is "PLoadScripts.call(&Scripts )\r\nA\r\nB\r\nPSetScripts.call(&Scripts )\r\n". With the new code and no name given, the result is the same. If the collection is built with "ScriptsWW", or the property is set to " &ScriptsWW ", the result is "PLoadScripts.call(&ScriptsWW )\r\nA\r\nB\r\nPSetScripts.call(&ScriptsWW )\r\n". Setting the property to "" or "   " throws, and the old name stays in place.

The header comment says what Script does. It has to mention that the wrapping calls use a variable that defaults to &Scripts and can be chosen per collection, or it would be incomplete. The comment inside Script about the empty case stays true as written.

A test should check four things. The three-argument constructor produces exactly the current wrapper text. A custom name appears in both the PLoadScripts and PSetScripts lines. A name without '&' gets the prefix and surrounding spaces are trimmed. Null and blank names throw ArgumentException and leave the stored name unchanged. A further case should confirm that an empty script still yields an empty string when a custom name is set.

@@ -1,8 +1,9 @@
 /*
  * Builds one Commander for each commanderForms element under a given XML node, then joins the text
  * they generate. Start, JSEvent and Script append each Commander's output in list order, and
- * Script also passes the stored KBModel. The other members enumerate and edit the list, so later
- * outputs reflect those changes.
+ * Script also passes the stored KBModel. Script wraps the joined text between PLoadScripts and
+ * PSetScripts calls on a variable that defaults to &Scripts and can be chosen per collection.
+ * The other members enumerate and edit the list, so later outputs reflect those changes.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,39 @@
 	{
 		private KBModel m_KBModel;
 		private ArrayList m_List = new ArrayList();
+		private const string DefaultScriptsVariable = "&Scripts";
+		private string m_ScriptsVariable = DefaultScriptsVariable;
+
+		public string ScriptsVariable
+		{
+			get
+			{
+				return this.m_ScriptsVariable;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The scripts variable name cannot be empty.", "value");
+				}
+				string name = value.Trim();
+				if (!name.StartsWith("&"))
+				{
+					name = "&" + name;
+				}
+				this.m_ScriptsVariable = name;
+			}
+		}
 
 		public Commanders(XmlNode node, string panelName, KBModel model)
+			: this(node, panelName, model, DefaultScriptsVariable)
+		{
+		}
+
+		public Commanders(XmlNode node, string panelName, KBModel model, string scriptsVariable)
         {
 			this.m_KBModel = model;
+			this.ScriptsVariable = scriptsVariable;
 			foreach(XmlNode node2 in node.SelectNodes("*//commanderForms"))
 			{
 				m_List.Add(new Commander(node2, node, panelName));
@@ -59,7 +89,7 @@
 			// wrapping calls.
 			if (script != String.Empty)
 			{
-				resultado = "PLoadScripts.call(&Scripts )\r\n" + script + "PSetScripts.call(&Scripts )\r\n";
+				resultado = "PLoadScripts.call(" + this.m_ScriptsVariable + " )\r\n" + script + "PSetScripts.call(" + this.m_ScriptsVariable + " )\r\n";
 			}
 			return resultado;
 		}
